A visual markup annotation only knows the one annotation it directly replies to. A comments panel that wants to show a discussion has to climb that link itself, and has no ready way to find where the conversation starts, how deep a reply sits, or which annotations belong together and in what order. We want a markup annotation to answer those three questions, given the annotations to search for the last one. Loops of replies must not hang it, and a reply to a non-markup annotation must work. Assigning the reply target must behave exactly as it does today.

The only thing this class says about a discussion is InReplyTo. The getter hands back the visual target held in pv_InReplyTo, and the setter stores that target and writes its underlying annotation to the markup handle. That is a single step upward. Everything a reader would call a conversation, meaning its first note, the nesting of answers and the order to read them in, has to be rebuilt by whoever uses the class.

Rebuilding it outside is more awkward than it looks. InReplyTo is typed as PdfVisualAnnotation, while the property itself belongs to the markup class, so each step up needs a cast and a decision about what to do when the cast fails. Walking down is worse, because an annotation holds no record of who answers it. Each caller would write its own version of both walks, and the likely slip is a plain while loop that never ends on odd data.

That odd data is possible today. The setter's only tests are whether the new target is the same object as the current one and whether it is null. Nothing stops an annotation from replying to itself, or two annotations from replying to each other. The obvious remedy would be to throw in the setter, but I don't want that. The visual annotation collection assigns InReplyTo from the links it finds in the underlying annotations, so a document with a circular link would probably start failing where it is accepted now. I leave the setter's behaviour alone, make the walks cope, and say so in its comment.

So the upward walk becomes one private method, GetReplyChain. It starts at the annotation itself, collects each target in turn, and stops when there is no further target or when the next one is already in the chain. The chain always holds at least the annotation it starts from, which means the two properties built on it need no special case for an empty result.

ThreadRoot is then the last element of the chain, and ReplyLevel is its length minus one. I keep ThreadRoot typed as PdfVisualAnnotation rather than narrowing it to the markup class, since InReplyTo accepts any visual annotation as a target. If code assigns one that is not markup, the cast inside the walk gives null, the walk ends there, and that target is correctly reported as the start of the thread.

For the downward direction I consider keeping a list of replies on every annotation, updated from the InReplyTo setter. It would make lookups cheap, but it adds state that has to stay right when annotations are deleted, and I would have to check that every removal path clears the link first. A reply that is gone from the page but still on its parent's list is a nasty kind of bug. Deriving the answer from the links each time cannot go stale in that way.

That is why GetReplyThread takes the annotations to search as an argument. The collection that holds the annotation is the natural thing to pass, and the collection already searches itself for a reply's parent, so it should probably fit an IEnumerable of PdfVisualAnnotation directly. The method copies the sequence once into a list, because it is scanned again for every member of the thread and a lazy sequence should not be evaluated that many times.

The order is depth first: the start, then each direct reply followed at once by its own replies, with siblings kept in the order of the supplied sequence. Take a note S, R1 and R3 both replying to S, and R2 replying to R1, supplied as S, R1, R3, R2. Today R2.InReplyTo gives R1 and the rest is up to the caller. With the new members R2.ThreadRoot is S, R2.ReplyLevel is 2, and GetReplyThread on any of the four returns S, R1, R2, R3. Combined with ReplyLevel as an indent, that is what a panel needs to draw.

Now the loop. Let X reply to Y and Y reply to X. The setter takes both assignments today, and it still will. From X the chain is X, Y, so its ThreadRoot is Y and its level is 1; from Y the answer is X, also at level 1. There is no true start in a circle, so I don't pretend there is one. GetReplyThread on X gives Y, X and on Y gives X, Y: the same members in a different order, and both calls finish. An annotation that replies to itself is a chain of one, at level 0.

All these comparisons go through object.ReferenceEquals, as the InReplyTo setter does. List.Contains would depend on how the annotation classes define equality, and what matters here is whether this very object has been met before. A small helper holds that check, since both the upward and the downward walk need it. It scans linearly, which is quadratic for a long thread, but comment threads are short enough that a separate set with its own comparer is not worth the extra code.

There are limits I want to state rather than hide. The walks follow the visual link, not the one in the document, so a reply whose visual target has not been resolved counts as the start of its own thread. The collection casts the parent it finds to the markup class, so a loaded reply to something that is not markup ends up in that position. The comment on pv_InReplyTo should mention this. Also, the start of the thread is returned even if the supplied sequence lacks it, while any other member appears only if it and the replies leading to it are supplied.

Compatibility is simple. InReplyTo keeps its type, its early return for the same object and its null handling, and none of the new members writes to the markup handle or requests an update. The derived visual annotation classes, such as the ink and line ones, inherit the new members without any work of their own. The one thing to check is that none of them, nor the base class, already uses one of the new names. The only new import is System.Collections.Generic.

Tests should pin the four-note example with its exact order, and an annotation with no target, which is its own root at level 0. They should cover a non-markup target being returned as the root, the self reply, and the two-way loop finishing with both members present once. One more case should move a reply to another target and check that its root and level follow at once, because that is the benefit of deriving everything from the link instead of storing it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MivaFen.Annotations;
 using MivaFen.Documents;
 using MivaFen.Graphics;
@@ -15,7 +16,7 @@
 namespace MivaFen.View.Annotations
 {
     /// <summary>
-    /// Represents a Visual Markup annotation object.
+    /// Represents a Visual Markup annotation object and describes the reply thread it belongs to.
     /// </summary>
     public class PdfVisualMarkupAnnotation : PdfVisualAnnotation
     {
@@ -26,7 +27,8 @@
  
         /// <summary>
         /// The visual reply target is held here; only its underlying annotation is written to the
-        /// document.
+        /// document. Reply threads are built from this link alone, so a reply whose visual target
+        /// is not set counts as the start of its own thread.
         /// </summary>
         private PdfVisualAnnotation pv_InReplyTo;
 
@@ -42,6 +44,29 @@
             {
                 Author = Environment.UserName;
             }
+        }
+
+        /// <summary>
+        /// Collects this annotation and every annotation above it in the thread, nearest first.
+        /// The walk stops at an annotation it has already met, so a loop of replies ends it.
+        /// </summary>
+        private List<PdfVisualAnnotation> GetReplyChain()
+        {
+            List<PdfVisualAnnotation> chain = new List<PdfVisualAnnotation>();
+            PdfVisualAnnotation current = this;
+            while (current != null && !ContainsAnnotation(chain, current))
+            {
+                chain.Add(current);
+                // Only markup annotations can be replies; any other kind ends the chain.
+                PdfVisualMarkupAnnotation markup = current as PdfVisualMarkupAnnotation;
+                current = markup == null ? null : markup.InReplyTo;
+            }
+            return chain;
+        }
+
+        private static bool ContainsAnnotation(List<PdfVisualAnnotation> annotations, PdfVisualAnnotation annotation)
+        {
+            return annotations.Exists(item => object.ReferenceEquals(item, annotation));
         }
 
         /// <summary>
@@ -105,6 +130,31 @@
 
 
         /// <summary>
+        /// Gets the annotation that starts the reply thread of this annotation, which is the
+        /// annotation itself if it replies to nothing. In a loop of replies, which has no start,
+        /// it is the last annotation reached before the loop closes.
+        /// </summary>
+        public PdfVisualAnnotation ThreadRoot
+        {
+            get
+            {
+                List<PdfVisualAnnotation> chain = GetReplyChain();
+                return chain[chain.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of reply steps from this annotation up to <see cref="ThreadRoot"/>.
+        /// </summary>
+        public int ReplyLevel
+        {
+            get
+            {
+                return GetReplyChain().Count - 1;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the visual annotation which is this visual annotation is in reply to.
         /// </summary>
         public PdfVisualAnnotation InReplyTo
@@ -116,6 +166,7 @@
             set
             {
                 // A reference comparison, so only assigning the same object counts as no change.
+                // A target that closes a loop of replies is accepted, as documents can hold one.
                 if (!object.ReferenceEquals(value, this.InReplyTo))
                 {
                     pv_InReplyTo = value;
@@ -130,6 +181,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets the whole reply thread of this annotation in reading order: the thread root, then
+        /// each reply followed directly by its own replies.
+        /// </summary>
+        /// <param name="annotations">The annotations to search for replies. Replies to the same annotation keep this order.</param>
+        public IList<PdfVisualAnnotation> GetReplyThread(IEnumerable<PdfVisualAnnotation> annotations)
+        {
+            // Copied once, because the candidates are scanned again for every thread member.
+            List<PdfVisualAnnotation> candidates = new List<PdfVisualAnnotation>(annotations);
+            List<PdfVisualAnnotation> thread = new List<PdfVisualAnnotation>();
+            AppendWithReplies(this.ThreadRoot, candidates, thread);
+            return thread;
+        }
+
+        private static void AppendWithReplies(PdfVisualAnnotation annotation, List<PdfVisualAnnotation> candidates, List<PdfVisualAnnotation> thread)
+        {
+            // Already listed means a loop of replies has come round again.
+            if (ContainsAnnotation(thread, annotation))
+            {
+                return;
+            }
+            thread.Add(annotation);
+            foreach (PdfVisualAnnotation candidate in candidates)
+            {
+                PdfVisualMarkupAnnotation reply = candidate as PdfVisualMarkupAnnotation;
+                if (reply != null && object.ReferenceEquals(reply.InReplyTo, annotation))
+                {
+                    AppendWithReplies(reply, candidates, thread);
+                }
+            }
+        }
+
     }
 
 }
